When a newer version is found, the updater copies the new files over the installed ones one at a time. If one copy fails, for example because a library is still locked, it logs the error, carries on with the remaining files and then starts the program anyway. The installation is left as a mix of old and new files. Nothing is saved beforehand, so it cannot be undone.

The update should be all or nothing. Either every file is replaced, or the installation is put back to exactly what it was before. A mixed set of files must never be started.

Today, once the file or product version of the installed executable differs from the one in the archive, the code kills every process with the program's name and waits three seconds. It then walks the top-level files of `update\<ProjectName>-main\`. Each file whose name does not contain ".config" or "Updater" is copied over the installed file with `CopyTo(..., true)`. Each copy has its own try. A failure logs the error, sets `error` and lets the loop continue. After the loop, `Process.Start` runs unconditionally, as the comment in the loop says.

The cause is that the copy loop has no notion of a transaction. Any file already overwritten stays overwritten, any file after the failure is still attempted, and no copy of the previous files exists anywhere. One locked or read-only file is enough to give a new executable next to an old library, and that mix is then launched. Because `error` stays true, the update folder is kept and the process waits 15 seconds. The installation itself, though, is left in whatever state the loop reached.

I want two phases. First, every installed file that the update would overwrite is copied into `update\backup\`, and its name is recorded. If that step fails, nothing installed has been touched yet. The update is abandoned with `error` set, and the old program, which was killed, is started again. Second, the copy runs as before. Files that do not exist in the installation yet are remembered before their copy is attempted, and the first failed copy stops the loop. On such a failure every backed-up file is copied back and every remembered new file is deleted. That returns the working directory to its state before the update.

Restoring runs over all backed-up files, not only the ones reached before the failure. Restoring a file that was never overwritten writes identical bytes back, so this is harmless. It also covers the file whose copy failed halfway, which may now be truncated. Deletion of new files checks `File.Exists` first. A new file whose copy never created anything is simply skipped, and a name that happens to be a directory does not make the rollback report a failure.

The rollback decision cannot rest on the static `error` flag. `Logger` can set that flag by itself when writing the log fails, so a perfectly good update would be rolled back only because a log line could not be written. A local `copyFailed` decides the rollback instead. A local `backupDone` decides whether the copy loop runs at all. `error` is still set in both failure cases, so the rest of `Main` behaves as before: the update folder is kept, END is not printed and the 15-second wait happens.

Whether the program is started again now depends on the outcome. After a successful update, a failed backup or a complete rollback, the files on disk form one consistent version, so `Process.Start` runs as it does today. If the rollback itself fails for some file, the installation may be mixed. The program is then not started, and the log names the backup folder so someone can restore it by hand. That is the one visible difference for a user in the failure path. I also correct the loop comment that says the program is started regardless.

The name rule ".config"/"Updater" must be identical in the backup phase and the copy phase. Otherwise a file could be overwritten without a backup. I move the condition into a small `IsUpdatable` helper that both phases use. The rule itself, and its comment, stay the same. Only top-level files are handled, as before. Subfolders are a separate gap and stay out of this change.

I put the backup inside the update folder rather than beside the installation. The update folder is rebuilt fresh at the start of every run, so no stale backup from an earlier attempt can leak into a new one. On success the final stage deletes the update folder and the backup with it, so no extra cleanup is needed. After a failure the folder is kept, because the delete stage only runs while `error` is false. The one consequence is that the next run's cleanup at startup removes a backup kept after a failed rollback. The log line naming the folder is the warning for that case, and I accept it rather than add state across runs.

`File.Copy` and `File.Delete` already come from `System.IO`. The lists need `System.Collections.Generic`, which becomes the only new import. The helpers are private statics next to `Main`. Nothing that `AppConfig` or `Logger` uses changes: they still only assign `Program.error = true`, and the field keeps its name and meaning.

Consider an example. The archive folder holds Foo.exe, Foo.dll, Foo.exe.config, Updater.exe and NewLib.dll. The installation holds Foo.exe, Foo.dll and Foo.exe.config, with ProgramName Foo. Suppose the listing yields Foo.exe, then Foo.dll, then NewLib.dll, and the Foo.dll copy fails. Today Foo.exe is new, Foo.dll is old, NewLib.dll is copied in, `error` is true and Foo.exe is started on that mix.

With the two phases, the backup holds Foo.exe and Foo.dll, since NewLib.dll has nothing to back up and the other two names are filtered out. Foo.exe is copied and Foo.dll fails, so the loop stops before NewLib.dll. The rollback copies both backups back. NewLib.dll was never reached, so it was never recorded, and no new file remains to delete. The old Foo.exe is started, `error` stays true and the process waits 15 seconds.

In a second case every copy succeeds. The log shows the backup step and then the same "Перезаписываю файл" lines as now, the program is started, and the update folder and its backup are removed at the end. Once the backup message is set aside, this is the same observable behaviour as today.

A test should pin down several things. The installed files must be byte-identical to their prior contents after a forced failure on the second file. Files the update added must be gone after a rollback. A failed backup must leave the installation untouched and the program restarted. A failed restore must leave the program stopped and the backup folder in place. A failing logger must not cause a rollback of a successful copy. ".config" and "Updater" files must be neither backed up nor copied.

@@ -2,12 +2,15 @@
  * Updates a program in the working directory from a zip archive. It reads the settings, recreates
  * an update folder, downloads the archive and extracts it. It then compares the file and product
  * versions of the installed executable with those of the executable in the archive. When they
- * differ, it kills running instances, copies the archive's files over the installed ones, starts
- * the program again and removes the update folder. Each stage runs only while the static error
+ * differ, it kills running instances, backs up the installed files it is about to overwrite,
+ * copies the archive's files over them, puts the backup back if any copy fails, starts the
+ * program again unless that restore fails, and removes the update folder. Each stage runs only
+ * while the static error
  * flag is false; AppConfig, Logger or any stage here can set it, and then the remaining stages are
  * skipped and the process waits 15 seconds before exiting.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -133,7 +136,8 @@
                             process.WaitForExit();
                             process.Dispose();
                         }
-                        // Adds a 3-second pause after the kills, before copying starts.
+                        // Adds a 3-second pause after the kills, before the backup and the copy
+                        // start.
                         Thread.Sleep(3000);
 
                         // копируем файлы
@@ -142,36 +146,89 @@
                             // Only the top-level files of the extracted folder are copied; its
                             // subfolders are not.
                             string[] Files = Directory.GetFiles(Directory.GetCurrentDirectory() + @"\update\" + AppConfig.ProjectName + @"-main\");
-                            foreach (var file in Files)
+
+                            // Every installed file that is about to be overwritten is first copied
+                            // to update\backup\, so a failed copy can be undone. Nothing is
+                            // overwritten if the backup cannot be made.
+                            string backupFolder = Directory.GetCurrentDirectory() + @"\update\backup\";
+                            List<string> backedUpFiles = new List<string>();
+                            List<string> createdFiles = new List<string>();
+                            bool backupDone = BackupInstalledFiles(Files, backupFolder, backedUpFiles);
+                            if (!backupDone)
                             {
-                                FileInfo fileInfo = new FileInfo(file);
-
-                                // Skips any file whose name contains ".config", so the installed
-                                // settings stay as they are, and any file whose name contains
-                                // "Updater".
-                                if (!fileInfo.Name.Contains(".config") && !fileInfo.Name.Contains("Updater"))
+                                error = true;
+                            }
+
+                            // A local flag, not error, decides the rollback, because Logger can
+                            // set error on its own while the copy itself succeeds.
+                            bool copyFailed = false;
+                            if (backupDone)
+                            {
+                                foreach (var file in Files)
                                 {
-                                    // Each copy has its own try, so one failed file sets error but
-                                    // the loop goes on with the rest. The program is still started
-                                    // again afterwards, because the flag is not checked again
-                                    // before Process.Start.
-                                    try
+                                    FileInfo fileInfo = new FileInfo(file);
+
+                                    // Skips any file whose name contains ".config", so the installed
+                                    // settings stay as they are, and any file whose name contains
+                                    // "Updater".
+                                    if (IsUpdatable(fileInfo))
                                     {
-                                        fileInfo.CopyTo(Directory.GetCurrentDirectory() + @"\" + fileInfo.Name, true);
-                                        Logger.Info("Перезаписываю файл: " + fileInfo.Name);
-                                        Console.WriteLine("Перезаписываю файл: " + fileInfo.Name);
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        Logger.Error("Ошибка при копировании файлов " + fileInfo.Name + "\n " + e.Message + "\n" + e.Source + "\n" + e.StackTrace);
-                                        Console.WriteLine("Ошибка при копировании файлов " + fileInfo.Name + "\n " + e.Message + "\n" + e.Source + "\n" + e.StackTrace);
-                                        error = true;
+                                        string installedFile = Directory.GetCurrentDirectory() + @"\" + fileInfo.Name;
+
+                                        // A file the installation did not have is remembered, so a
+                                        // rollback can delete it again.
+                                        if (!File.Exists(installedFile))
+                                        {
+                                            createdFiles.Add(fileInfo.Name);
+                                        }
+
+                                        // The first failed copy sets error and stops the loop; the
+                                        // files copied so far are rolled back below.
+                                        try
+                                        {
+                                            fileInfo.CopyTo(installedFile, true);
+                                            Logger.Info("Перезаписываю файл: " + fileInfo.Name);
+                                            Console.WriteLine("Перезаписываю файл: " + fileInfo.Name);
+                                        }
+                                        catch (Exception e)
+                                        {
+                                            Logger.Error("Ошибка при копировании файлов " + fileInfo.Name + "\n " + e.Message + "\n" + e.Source + "\n" + e.StackTrace);
+                                            Console.WriteLine("Ошибка при копировании файлов " + fileInfo.Name + "\n " + e.Message + "\n" + e.Source + "\n" + e.StackTrace);
+                                            error = true;
+                                            copyFailed = true;
+                                            break;
+                                        }
                                     }
                                 }
                             }
 
+                            bool restartProgram = true;
+                            if (copyFailed)
+                            {
+                                Logger.Error("Копирование прервано, восстанавливаю прежние файлы");
+                                Console.WriteLine("Копирование прервано, восстанавливаю прежние файлы");
+                                if (RestoreInstalledFiles(backupFolder, backedUpFiles, createdFiles))
+                                {
+                                    Logger.Info("Прежняя версия восстановлена");
+                                    Console.WriteLine("Прежняя версия восстановлена");
+                                }
+                                else
+                                {
+                                    string textRestore = "Не удалось восстановить прежние файлы, резервная копия оставлена в " + backupFolder;
+                                    Logger.Error(textRestore);
+                                    Console.WriteLine(textRestore);
+                                    restartProgram = false;
+                                }
+                            }
+
                             // запускаем ПО
-                            Process.Start(Directory.GetCurrentDirectory() + @"\" + AppConfig.ProgramName + ".exe");
+                            // The program is started again after a successful update, after a
+                            // failed backup and after a complete rollback. Only a failed rollback
+                            // leaves it stopped, so a mixed set of files is never run.
+                            if (restartProgram)
+                            {
+                                Process.Start(Directory.GetCurrentDirectory() + @"\" + AppConfig.ProgramName + ".exe");
+                            }
                         }
                         
                     }
@@ -199,7 +256,8 @@
                 try
                 {
                     // A failure here is logged but does not set error, so END is still printed and
-                    // the 15-second wait is skipped.
+                    // the 15-second wait is skipped. This also removes update\backup\ after a
+                    // successful update; after a failed one the folder is kept.
                     Directory.Delete(Directory.GetCurrentDirectory() + @"\update", true);
                 }
                 catch (Exception e)
@@ -219,5 +277,90 @@
                 Thread.Sleep(15000);
             }
         }
+
+        /// <summary>
+        /// The name rule of the copy stage: files whose names contain ".config" or "Updater"
+        /// are neither backed up nor copied.
+        /// </summary>
+        static bool IsUpdatable(FileInfo fileInfo)
+        {
+            return !fileInfo.Name.Contains(".config") && !fileInfo.Name.Contains("Updater");
+        }
+
+        /// <summary>
+        /// Copies each installed file that a file from newFiles would overwrite into
+        /// backupFolder and records its name. Returns false after logging the first failure;
+        /// no installed file is changed here.
+        /// </summary>
+        static bool BackupInstalledFiles(string[] newFiles, string backupFolder, List<string> backedUpFiles)
+        {
+            try
+            {
+                Logger.Info("Создаю резервную копию заменяемых файлов");
+                Console.WriteLine("Создаю резервную копию заменяемых файлов");
+                Directory.CreateDirectory(backupFolder);
+                foreach (var file in newFiles)
+                {
+                    FileInfo fileInfo = new FileInfo(file);
+                    string installedFile = Directory.GetCurrentDirectory() + @"\" + fileInfo.Name;
+                    if (IsUpdatable(fileInfo) && File.Exists(installedFile))
+                    {
+                        File.Copy(installedFile, backupFolder + fileInfo.Name, true);
+                        backedUpFiles.Add(fileInfo.Name);
+                    }
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Ошибка при создании резервной копии\n " + e.Message + "\n" + e.Source + "\n" + e.StackTrace);
+                Console.WriteLine("Ошибка при создании резервной копии\n " + e.Message + "\n" + e.Source + "\n" + e.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies every backed-up file back and deletes the files the update added. Goes on
+        /// after a failure and returns false if any file could not be restored or deleted.
+        /// </summary>
+        static bool RestoreInstalledFiles(string backupFolder, List<string> backedUpFiles, List<string> createdFiles)
+        {
+            bool restored = true;
+            foreach (var name in backedUpFiles)
+            {
+                try
+                {
+                    File.Copy(backupFolder + name, Directory.GetCurrentDirectory() + @"\" + name, true);
+                    Logger.Info("Восстанавливаю файл: " + name);
+                    Console.WriteLine("Восстанавливаю файл: " + name);
+                }
+                catch (Exception e)
+                {
+                    Logger.Error("Ошибка при восстановлении файла " + name + "\n " + e.Message + "\n" + e.Source + "\n" + e.StackTrace);
+                    Console.WriteLine("Ошибка при восстановлении файла " + name + "\n " + e.Message + "\n" + e.Source + "\n" + e.StackTrace);
+                    restored = false;
+                }
+            }
+            foreach (var name in createdFiles)
+            {
+                string installedFile = Directory.GetCurrentDirectory() + @"\" + name;
+                try
+                {
+                    if (File.Exists(installedFile))
+                    {
+                        File.Delete(installedFile);
+                        Logger.Info("Удаляю новый файл: " + name);
+                        Console.WriteLine("Удаляю новый файл: " + name);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.Error("Ошибка при удалении нового файла " + name + "\n " + e.Message + "\n" + e.Source + "\n" + e.StackTrace);
+                    Console.WriteLine("Ошибка при удалении нового файла " + name + "\n " + e.Message + "\n" + e.Source + "\n" + e.StackTrace);
+                    restored = false;
+                }
+            }
+            return restored;
+        }
     }
 }
